Refreshing the simple filter panel from its filter is not a passive operation today. Every programmatic change to a checkbox or combo box during the refresh fires the same handlers that user clicks fire. Those handlers can act on a half-updated panel, for example reacting to the IP version switch while the address boxes still show the previous filter's text. Refreshing the panel from the filter should only display the filter's state, never feed it back into the filter. Clicks made after the refresh must keep working exactly as before.

Both updateBoxes and updateControls copy the native SimpleFilter into the controls. updateBoxes sets Checked on six checkboxes, sets SelectedIndex on the three And/Or combo boxes, and sets Enabled on the matching text boxes and mode boxes. updateControls first calls updateBoxes, then sets ipVersionCB.SelectedIndex, and then fills the IP, MAC and port text boxes.

The trouble is how InitializeComponent wires those same controls. All six checkboxes raise CheckedChanged into enableCB_CheckedChanged. macModeCB, ipModeCB and portModeCB raise SelectedIndexChanged into modeCB_SelectedIndexChanged. ipVersionCB raises into ipVersionCB_SelectedIndexChanged.

WinForms raises these events for programmatic changes as well as user ones. So each time the refresh flips a checkbox or moves a combo box to another index, a user-input handler runs in the middle of the refresh.

Those handlers live in the other half of the partial class. They probably write the control state back into filter->mask and filter->flags, and probably call updateBoxes again. At that moment the panel is only partly synchronised.

The clearest case is the IP version. Say the filter has IPV6 set and the combo box still shows index 0 from the previous filter. updateControls sets ipVersionCB.SelectedIndex to 1 before it rewrites dstIpTB and srcIpTB. The version handler therefore runs while both boxes still hold the old filter's IPv4 text. The same goes for checkboxes. If the previous filter had no DST_MAC and the new one has it, setting dstMacCB.Checked to true fires enableCB_CheckedChanged, and srcMacCB, the IP and the port checkboxes still show the old state. Whatever that handler writes, it writes from a mixed picture, and it can re-enter updateBoxes halfway through.

The fix belongs in this file, because this file does the refresh. I considered a guard flag that the handlers check, but the handlers are in the other half of the class. Adding a check to each of them would spread the fix across both halves for no gain.

Instead I unhook the handlers for the length of a refresh and hook them back afterwards. I use exactly the delegates InitializeComponent attaches: new System.EventHandler(this.enableCB_CheckedChanged) for the six checkboxes, modeCB_SelectedIndexChanged for the three mode boxes, and ipVersionCB_SelectedIndexChanged for the version box. Removing a freshly created delegate of the same method and target removes the one InitializeComponent added, so the wiring afterwards is the same as before.

Nesting needs care. updateControls refreshes the boxes first, and a handler that calls updateBoxes may itself be running when a refresh starts. A plain detach and attach pair would attach the handlers twice when calls nest, and every later click would then fire twice. So I keep a small depth counter in refreshDepth. beginRefresh detaches only when the depth goes from 0 to 1, and endRefresh reattaches only when it falls back to 0. Both public methods wrap their work in try/finally, so an exception inside the refresh cannot leave the panel deaf to user input. One such exception is probably generateMaskedString rejecting an address.

The bodies themselves do not change. The current updateBoxes body becomes a private syncBoxes, and updateBoxes becomes a thin wrapper: beginRefresh, syncBoxes, endRefresh. updateControls becomes the same kind of wrapper around a private syncControls. syncControls holds the old updateControls body and calls syncBoxes directly instead of updateBoxes. That call works either way thanks to the counter, but calling the inner method keeps the intent clear.

updateBoxes and updateControls keep their names, signatures and public visibility. The form, the constructor and the tests call them as they do today. releaseResources and the designer section stay as they are.

It is also safe when a handler calls updateBoxes while it is still running from a real click. beginRefresh then removes handlers from an event that is mid-invocation. .NET raises events from a snapshot of the invocation list, so the running handler finishes normally, and the reattach at depth 0 restores the single subscription.

Here is how the example above changes. The panel shows an IPv4 filter with no MAC checks, and updateControls is called for an IPv6 filter with DST_MAC and SRC_MAC set and MAC_OR in flags. Today that call fires enableCB_CheckedChanged twice, modeCB_SelectedIndexChanged once for macModeCB going from 0 to 1, and ipVersionCB_SelectedIndexChanged once while the IP boxes still hold stale text. Afterwards the same call fires none of them. The controls end in the same visible state, with both MAC checkboxes ticked, macModeCB at 1 and enabled, and ipVersionCB at 1. The filter's mask and flags are exactly what they were before the call. A click on srcMacCB afterwards still reaches enableCB_CheckedChanged exactly once.

A test should pin three things. First, calling updateControls leaves filter->mask and filter->flags bit for bit unchanged for a filter whose state differs from what the panel showed before. Second, after updateControls, and after two updateControls calls in a row, toggling one checkbox changes the filter's mask once. Third, changing a mode box afterwards still updates flags, which proves the handlers are attached again and only once.

@@ -35,8 +35,22 @@
 		internal SimpleFilter* filter;
 		private System.ComponentModel.Container components;
 		public static sbyte masking_char = (sbyte)'*';
+		private int refreshDepth;
 
 		public void updateBoxes()
+		{
+			beginRefresh();
+			try
+			{
+				syncBoxes();
+			}
+			finally
+			{
+				endRefresh();
+			}
+		}
+
+		private void syncBoxes()
 		{
 			if((filter->mask & (uint)FilterMasks.DST_MAC) != 0)
 			{
@@ -161,7 +175,20 @@
 
 		public void updateControls()
 		{
-			updateBoxes();
+			beginRefresh();
+			try
+			{
+				syncControls();
+			}
+			finally
+			{
+				endRefresh();
+			}
+		}
+
+		private void syncControls()
+		{
+			syncBoxes();
 
 			byte[] srcIp, srcMask, dstIp, dstMask;
 			if((filter->mask & (uint)FilterMasks.IPV6) != 0)
@@ -258,6 +285,40 @@
 
 			dstPortTB.Text = Convert.ToString(((uint)filter->dstPort[1] << 8) | filter->dstPort[0]);
 			srcPortTB.Text = Convert.ToString(((uint)filter->srcPort[1] << 8) | filter->srcPort[0]);
+		}
+
+		private void beginRefresh()
+		{
+			if(refreshDepth++ == 0)
+			{
+				this.dstMacCB.CheckedChanged -= new System.EventHandler(this.enableCB_CheckedChanged);
+				this.srcMacCB.CheckedChanged -= new System.EventHandler(this.enableCB_CheckedChanged);
+				this.dstIpCB.CheckedChanged -= new System.EventHandler(this.enableCB_CheckedChanged);
+				this.srcIpCB.CheckedChanged -= new System.EventHandler(this.enableCB_CheckedChanged);
+				this.dstPortCB.CheckedChanged -= new System.EventHandler(this.enableCB_CheckedChanged);
+				this.srcPortCB.CheckedChanged -= new System.EventHandler(this.enableCB_CheckedChanged);
+				this.macModeCB.SelectedIndexChanged -= new System.EventHandler(this.modeCB_SelectedIndexChanged);
+				this.ipModeCB.SelectedIndexChanged -= new System.EventHandler(this.modeCB_SelectedIndexChanged);
+				this.portModeCB.SelectedIndexChanged -= new System.EventHandler(this.modeCB_SelectedIndexChanged);
+				this.ipVersionCB.SelectedIndexChanged -= new System.EventHandler(this.ipVersionCB_SelectedIndexChanged);
+			}
+		}
+
+		private void endRefresh()
+		{
+			if(--refreshDepth == 0)
+			{
+				this.dstMacCB.CheckedChanged += new System.EventHandler(this.enableCB_CheckedChanged);
+				this.srcMacCB.CheckedChanged += new System.EventHandler(this.enableCB_CheckedChanged);
+				this.dstIpCB.CheckedChanged += new System.EventHandler(this.enableCB_CheckedChanged);
+				this.srcIpCB.CheckedChanged += new System.EventHandler(this.enableCB_CheckedChanged);
+				this.dstPortCB.CheckedChanged += new System.EventHandler(this.enableCB_CheckedChanged);
+				this.srcPortCB.CheckedChanged += new System.EventHandler(this.enableCB_CheckedChanged);
+				this.macModeCB.SelectedIndexChanged += new System.EventHandler(this.modeCB_SelectedIndexChanged);
+				this.ipModeCB.SelectedIndexChanged += new System.EventHandler(this.modeCB_SelectedIndexChanged);
+				this.portModeCB.SelectedIndexChanged += new System.EventHandler(this.modeCB_SelectedIndexChanged);
+				this.ipVersionCB.SelectedIndexChanged += new System.EventHandler(this.ipVersionCB_SelectedIndexChanged);
+			}
 		}
 
 		private void releaseResources()
